The hospital list is read from the data store once and then kept for as long as the process runs. A hospital added, or a detail corrected, after that first reading is never seen, and looking it up gives null until the process is restarted. Administrators need a way to have the list read again on request, and to be told whether the list was replaced. A reading that fails or comes back without any hospitals must not cost the running system the list it already has. Existing lookups should otherwise behave as they do today.

The Hospitals getter reads the data store only when the field is null or holds an empty list. Once a reading has brought back at least one hospital, that condition is false for good, and every later access returns the same list. The class summary says as much: read once and kept, with a further reading only while none could be read. That suits a list that hardly changes, but nothing here lets anybody say that it has changed.

Suppose the first reading gives hospitals with IDs 1 and 2, and a hospital with ID 3 is then added to the data store. Under the present lines, Find(3) gets the kept list, whose Count is 2, so no reading takes place, FirstOrDefault matches nothing and the result is null. It stays null for every call until the process ends. With the new method, Find(3) still gives null until a refresh is asked for; Refresh then reads three hospitals, stores them and returns true, and the next Find(3) gives the new hospital.

I want this to be an explicit request rather than something automatic. Reading again whenever a lookup finds nothing would be tempting, but the HL7 and patient code passes in codes that come from messages, and a stream of unknown codes would probably turn into a stream of data store readings. An expiry time would need a period that I have no basis for choosing, and would still leave a window in which a new hospital is missing. Whoever changes the hospitals knows when they did so, and a single call at that moment is enough.

The obvious short form is to set the field to null and let the getter read on the next access. I reject it because it throws away a good list before a replacement exists. If the data store is unreachable just then, every lookup fails, although the process held perfectly usable hospitals a moment earlier. So Refresh reads into a local variable first and assigns the field only when there is something to assign. If GetAll throws, the exception reaches the caller of Refresh and the field is untouched.

An empty result needs the same care. The getter already treats null and an empty list as no hospitals read, and I apply the same test to the new reading. With hospitals 1 and 2 kept and a reading that gives zero, Refresh returns false and Find(1) still finds its hospital. The price is that a data store really emptied of hospitals does not empty the list. I accept that, since a running system without hospitals is far less likely than a failed reading, and the return value tells the caller what happened.

Refresh takes the same lock as the getter and holds it during the reading, as the getter does for its own. Lookups that arrive meanwhile wait for it. Reading outside the lock would spare them the wait, but two overlapping refreshes could then finish in the wrong order and leave the older reading in place. For a rare administrative action I prefer the simple ordering. A lookup that already holds the old list is safe, because the list is replaced as a whole and never altered while somebody enumerates it.

The getter's condition and assignment stay as they are, so first use and the repeated attempt after an empty reading work as before. I do not route the getter through Refresh: an empty first reading would then leave the field null, where the getter can return an empty list today. The comments do have to change, since the summary's claim about one reading stops being true. ListSingleton returns this same Hospitals property, so what it hands out from there follows a refresh too.

Tests should pin down that a hospital added after the first access is found only after Refresh, which returns true, and that a list obtained earlier keeps its contents. They should also cover an empty reading returning false with the previous hospitals still found, and a throwing reading leaving them in place. HospitalDl is constructed directly, so these cases probably need a test database whose contents can be altered between calls.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The hospitals, with their codes and the details of their health provider organisations,
-    /// read from the data store once and kept (read again while none could be read).
+    /// read from the data store on first use and kept until <see cref="Refresh"/> is called
+    /// (read again while none could be read).
     /// </summary>
     public sealed class HospitalSingleton
     {
@@ -42,7 +43,9 @@
         }
 
         /// <summary>
-        /// Gets the hospitals.
+        /// Gets the hospitals as they were last read. A refresh puts a new list in place and leaves
+        /// the old one unaltered, so a caller that should see later changes must get the list again
+        /// rather than hold on to it.
         /// </summary>
         public List<Hospital> Hospitals
         {
@@ -50,6 +53,7 @@
             {
                 lock (syncRoot)
                 {
+                    // Only a list with hospitals in it is kept; after that, Refresh alone replaces it.
                     if (hospitals == null || hospitals.Count == 0)
                     {
                         hospitals = new HospitalDl().GetAll();
@@ -81,5 +85,31 @@
         {
             return Hospitals.FirstOrDefault(h => h.HospitalId == hospitalId);
         }
+
+        /// <summary>
+        /// Reads the hospitals from the data store again, so that hospitals, codes and details that
+        /// were added or changed since the last reading are found without a restart.
+        /// </summary>
+        /// <remarks>
+        /// The present list is kept when the reading gives no hospitals or throws an exception.
+        /// Lookups made during the reading wait for it to end.
+        /// </remarks>
+        /// <returns>True when the list was replaced; false when the reading gave no hospitals and
+        /// the present list was kept.</returns>
+        public bool Refresh()
+        {
+            lock (syncRoot)
+            {
+                // Read into a local first: the present list must survive a reading that fails.
+                List<Hospital> latest = new HospitalDl().GetAll();
+                if (latest == null || latest.Count == 0)
+                {
+                    return false;
+                }
+
+                hospitals = latest;
+                return true;
+            }
+        }
     }
 }
